The update and security side pages do not remember every switch the user flips. "允许从其他电脑下载" always comes back on, and "启用设备门户" and "设备发现" always come back off, whatever was chosen last time. The radio groups on the delivery and developer pages show no selection at all when the stored choice matches none of their labels. Each of these switches should reopen in the state the user left it, and each radio group should always show exactly one choice. Otherwise the page shows a state that differs from the one the user set.

Today the side pages mix two habits. The radio groups on the delivery page and the developer page read their choice from UpdateSettings through Setting and write it back with Set as soon as a button becomes checked. The developer option groups read and write through the same pair, but only when Apply is clicked. The three toggles take no part in this. In ShowQualemexDelivery the toggle is built with a literal true. In ShowQualemexDeveloper both toggles are built with a literal false. None of the three gets a handler that stores anything.

So if someone turns off "允许从其他电脑下载", leaves the page and comes back, the toggle is on again. The sources panel, which follows the toggle through toggle.Checked, is enabled again too. The radio under it keeps its stored value, so half the section remembers and half does not. The developer page has the same split: the mode radio persists, and the device portal and discovery toggles reset to off. The doc comments say this openly. The delivery comment states that the toggle always starts on, whatever was saved before. The developer comment states that the toggles start off and are not stored. That makes it a known gap in behaviour, not an accident of reading.

The second problem is in the radio loops. Each button is built with Checked = label == chosen. chosen is Setting(UpdateSettings, key, labels[0]), so a missing value correctly falls back to the first label. A stored value that matches no label leaves every button unchecked. The delivery comment admits this. Such a value could come from older saved data or from a label whose text has since changed. A radio group with nothing selected is a state the real page never shows, and the first click then writes a value without the user ever having seen a starting choice.

Both radio loops are the same code: read one key, build one RadioButton per label at a fixed spacing, and write the label when a button becomes checked. The only differences are the key, the labels, the parent, the origin and the row spacing. On the developer page a description line is also placed after each button. I want one helper that does this with the corrected fallback, rather than repairing the fallback twice. It takes the parent control, the key, the labels, an origin point, the spacing and an optional callback that receives each index after its button is added. The developer page passes a callback that places details[i] at 217 + i * 68, exactly where the loop body puts it now. That keeps the control order of button, then its description, then the next button, and keeps the positions the same. The delivery page passes the sources panel, the origin (0, 0) and spacing 48, which reproduces Location = new Point(0, i * 48).

The fallback uses Array.IndexOf on the stored value and uses index 0 when the result is negative. I considered also writing labels[0] back to the settings when the stored value is unknown, so that the display and the stored value agree at once. I decided against writing anything while the page is merely being built. Opening a page should not change saved data. The stored value is replaced the first time the user picks a button, which matches how the groups behave today. One consequence follows: if the first button is shown checked because of the fallback, clicking it raises no CheckedChanged, so it writes nothing. Clicking another button and then coming back does write it.

For the toggles I add a second small helper. It works out the initial state from Setting with "开" or "关" as the default, builds the toggle through QualemexSideToggle with that state, and attaches a CheckedChanged handler. The handler writes "开" or "关" and then calls an optional callback with the new state. The helper returns the initial state rather than the toggle itself, because the delivery page only needs the toggle's state, both at the start and on each change. The "开"/"关" pair matches what the developer option groups and the dial editor already store, so the new keys look like their neighbours.

The delivery page needs a little reordering. The sources panel has to exist before the toggle's callback can refer to it, but it was added to the page after the toggle. So I create the panel first and set its Enabled from the helper's return value. The callback is on => sources.Enabled = on. Only after that do I add the panel to page.Controls, which keeps the toggle ahead of the panel in the control collection, as it is now. The default stays true, so a first visit with nothing stored looks exactly as it does today.

The developer toggles default to false, which also keeps the first visit unchanged. Their keys need a prefix, because the option groups already use "title/caption" keys in the same dictionary. I use "开发者选项/启用设备门户" and "开发者选项/设备发现". These cannot collide with the group keys "文件资源管理器/…", "远程桌面/…" and "PowerShell/…". The delivery toggle is stored as "传递优化允许从其他电脑下载", which follows the style of the existing "传递优化下载来源". These are new keys only. No existing key changes meaning, so settings saved earlier load exactly as before.

As an example, suppose "传递优化下载来源" holds "我本地网络上的电脑和 Internet 上的电脑" and the user turns the toggle off. Today, reopening the page shows the toggle on, the sources panel enabled and the second radio checked. After the change the settings hold "关" under the new key, and reopening shows the toggle off, the panel disabled and the second radio still checked but greyed out. Turning the toggle on writes "开" and re-enables the panel.

As a second example, suppose "开发人员功能" holds a value that is none of the three labels. Today all three mode buttons are unchecked. After the change "Microsoft Store 应用" is checked and the stored value is left alone until the user picks a button. The same value stored under "传递优化下载来源" now shows "我本地网络上的电脑" checked instead of nothing.

Setting a toggle's initial state cannot write anything, because the handler is attached only after QualemexSideToggle has returned a toggle that already has its state. The same holds for the radios: Checked is set in the initializer, before CheckedChanged has a subscriber. Opening any of these pages therefore never writes to UpdateSettings.

The doc comments on ShowQualemexDelivery and ShowQualemexDeveloper become false and need rewriting. The delivery one has to say that the toggle follows its stored state with on as the default, and that an unknown radio value shows the first label. The developer one has to say that the toggles are stored and start off only when nothing has been saved. The comment about label and source being declared inside the loop moves into the radio helper, where the captured pair now lives. The option groups and their Apply behaviour stay as they are, because they already persist and follow a deliberate apply-on-click rule.

A test should cover four things. On the delivery page, turning the toggle off writes "关" under the new key, and rebuilding the page shows it off with the sources panel disabled. Turning either developer toggle on writes "开" and survives a rebuild. An unknown stored radio value gives exactly one checked button, the first, in each group. Finally, a fresh settings dictionary with nothing stored still gives the delivery toggle on and both developer toggles off, with no keys written merely by opening the pages.

@@ -439,9 +439,10 @@
     }
 
     /// <summary>
-    /// The toggle always starts on, whatever was saved before, and the sources panel is enabled or
-    /// disabled to follow it. The radio choice is read from UpdateSettings and defaults to the
-    /// first label. If the stored value matches neither label, no button starts checked.
+    /// The toggle starts from the state stored in UpdateSettings, defaulting to on, and stores
+    /// every change at once. The sources panel is enabled or disabled to follow it. The radio
+    /// choice is read from UpdateSettings and defaults to the first label. A stored value that
+    /// matches neither label also shows the first label checked, without rewriting the setting.
     /// </summary>
     private void ShowQualemexDelivery(Panel page)
     {
@@ -451,26 +452,13 @@
         QualemexSideText(page, "如果启用了此项，你的电脑可能会将以前下载的部分 Windows 更新和应用发送到连接本地网络或 Internet 的电脑。使用按流量计费的网络时，你的电脑不会将内容上传到已连接 Internet 的其他电脑。", 260, false, 20);
         QualemexSideLink(page, "了解详细信息", 321, 20);
         TextAt(page, "允许从其他电脑下载", 20, 361);
-        var toggle = QualemexSideToggle(page, "允许从其他电脑下载", 386, true);
-        Panel sources = new Panel { Bounds = new Rectangle(20, 423, 460, 87), Enabled = toggle.Checked };
+        // sources is created before the toggle so the toggle's handler can reach it, and it is
+        // added to the page after the toggle so the control order stays toggle first.
+        Panel sources = new Panel { Bounds = new Rectangle(20, 423, 460, 87) };
+        sources.Enabled = PersistedSideToggle(page, "允许从其他电脑下载", 386, "传递优化允许从其他电脑下载", true, on => sources.Enabled = on);
         page.Controls.Add(sources);
         string[] labels = { "我本地网络上的电脑", "我本地网络上的电脑和 Internet 上的电脑" };
-        string chosen = Setting(UpdateSettings, "传递优化下载来源", labels[0]);
-        for (int i = 0; i < labels.Length; i++)
-        {
-            // label and source are declared inside the loop, so each handler captures its own
-            // pair.
-            string label = labels[i];
-            RadioButton source = new RadioButton { Text = label, AutoSize = true, Checked = label == chosen, Location = new Point(0, i * 48) };
-            source.CheckedChanged += (sender, e) =>
-            {
-                // Switching buttons raises CheckedChanged on both of them, so only the one that
-                // becomes checked writes its label.
-                if (source.Checked) Set(UpdateSettings, "传递优化下载来源", label);
-            };
-            sources.Controls.Add(source);
-        }
-        toggle.CheckedChanged += (sender, e) => sources.Enabled = toggle.Checked;
+        PersistedSideRadios(sources, "传递优化下载来源", labels, new Point(0, 0), 48, null);
         QualemexSideLink(page, "高级选项", 545, 20);
         QualemexSideLink(page, "活动监视器", 583, 20);
     }
@@ -567,7 +555,8 @@
 
     /// <summary>
     /// The development mode is a radio group saved under "开发人员功能", with each description placed 27
-    /// pixels below its button. The two toggles start off and are not stored by this method.
+    /// pixels below its button. The two toggles are stored under "开发者选项/" plus their title and
+    /// start off only when nothing has been saved for them.
     /// </summary>
     private void ShowQualemexDeveloper(Panel page)
     {
@@ -581,24 +570,15 @@
             "从你信任的其他来源(例如工作区)安装应用。",
             "安装任何已签名的可信应用并使用高级开发功能。"
         };
-        string chosen = Setting(UpdateSettings, "开发人员功能", labels[0]);
-        for (int i = 0; i < labels.Length; i++)
-        {
-            string label = labels[i];
-            RadioButton mode = new RadioButton { Text = label, AutoSize = true, Location = new Point(20, 190 + i * 68), Checked = label == chosen };
-            mode.CheckedChanged += (sender, e) =>
-            {
-                if (mode.Checked) Set(UpdateSettings, "开发人员功能", label);
-            };
-            page.Controls.Add(mode);
-            QualemexSideText(page, details[i], 217 + i * 68, true, 48);
-        }
+        // Each description is placed right after its button, so the page keeps the order button,
+        // description, next button.
+        PersistedSideRadios(page, "开发人员功能", labels, new Point(20, 190), 68, i => QualemexSideText(page, details[i], 217 + i * 68, true, 48));
         QualemexSideHeading(page, "启用设备门户", 416);
         QualemexSideText(page, "启用通过局域网连接进行远程诊断的功能。", 459, true, 20);
-        QualemexSideToggle(page, "启用设备门户", 488, false);
+        PersistedSideToggle(page, "启用设备门户", 488, "开发者选项/启用设备门户", false, null);
         QualemexSideHeading(page, "设备发现", 545);
         QualemexSideText(page, "允许 USB 连接和本地网络发现你的设备。", 589, true, 20);
-        QualemexSideToggle(page, "设备发现", 616, false);
+        PersistedSideToggle(page, "设备发现", 616, "开发者选项/设备发现", false, null);
         QualemexSideText(page, "注意：这需要 Windows 10 SDK 版本 1803 或更高版本。", 654, true, 20);
         ShowDeveloperOptionGroup(page, "文件资源管理器", "应用以下设置使文件资源管理器更适合开发。", 714, new[]
         {
@@ -621,6 +601,55 @@
         // The last option group puts its Apply button at 1501 + 83 + 54 = 1638, so a 1700-pixel
         // scroll height keeps it reachable.
         page.AutoScrollMinSize = new Size(0, 1700);
+    }
+
+    /// <summary>
+    /// Builds a side toggle whose state is kept in UpdateSettings under key as "开" or "关". The
+    /// toggle starts from the stored value, or from fallback when nothing is stored, and every
+    /// change is written at once before changed runs with the new state. Returns the initial state.
+    /// </summary>
+    private bool PersistedSideToggle(Panel page, string title, int top, string key, bool fallback, Action<bool> changed)
+    {
+        bool initial = Setting(UpdateSettings, key, fallback ? "开" : "关") == "开";
+        var toggle = QualemexSideToggle(page, title, top, initial);
+        // The handler is attached after the initial state is set, so building the page writes
+        // nothing.
+        toggle.CheckedChanged += (sender, e) =>
+        {
+            Set(UpdateSettings, key, toggle.Checked ? "开" : "关");
+            if (changed != null) changed(toggle.Checked);
+        };
+        return initial;
+    }
+
+    /// <summary>
+    /// Adds one radio button per label to parent, starting at origin and spacing rows by spacing
+    /// pixels, and keeps the choice in UpdateSettings under key. Exactly one button starts
+    /// checked: the stored label, or the first label when the stored value is missing or matches
+    /// none. placed runs with each index right after its button is added.
+    /// </summary>
+    private void PersistedSideRadios(Control parent, string key, string[] labels, Point origin, int spacing, Action<int> placed)
+    {
+        string chosen = Setting(UpdateSettings, key, labels[0]);
+        // An unknown stored value is only shown as the first label; it is replaced when the user
+        // picks a button.
+        int selected = Array.IndexOf(labels, chosen);
+        if (selected < 0) selected = 0;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // label and button are declared inside the loop, so each handler captures its own
+            // pair.
+            string label = labels[i];
+            RadioButton button = new RadioButton { Text = label, AutoSize = true, Location = new Point(origin.X, origin.Y + i * spacing), Checked = i == selected };
+            button.CheckedChanged += (sender, e) =>
+            {
+                // Switching buttons raises CheckedChanged on both of them, so only the one that
+                // becomes checked writes its label.
+                if (button.Checked) Set(UpdateSettings, key, label);
+            };
+            parent.Controls.Add(button);
+            if (placed != null) placed(i);
+        }
     }
 
     /// <summary>
